A collection event reports how many tiles have been collected in the current level, but not how many are left or whether the level's amount has been reached. Callers must work that out from the tuning themselves. The event should answer both questions directly.

The event holds both halves of the answer today but never joins them. SpawnAmount is the tuned integer, and CollectedAmountInLevel passes on Scoring.UnaccountedTokens. Anything that wants to know what is left has to subtract one from the other, and CollectibleSpawnHandler already does so, testing whether SpawnAmount minus the unaccounted tokens is at or below zero. That rule belongs to the event, since a second copy elsewhere could easily treat the boundary differently.

I want two read-only properties beside CollectedAmountInLevel: RemainingAmountInLevel for the count and IsLevelCollectionComplete for the yes-or-no question. Computing them on access suits the neighbouring expression-bodied members and leaves no stored counter to fall out of step with the scoring. I build on CollectedAmountInLevel rather than reading the scoring again, so the collected and remaining figures always share one source. Putting these on IShowableEventContent would probably force other events to implement something that only makes sense with a spawn amount, so they stay on this class.

The remaining count should not go negative, because it is meant to be usable as a display figure. With SpawnAmount 5 and 3 unaccounted tokens, the present members give only 5 and 3; the new ones give 2 remaining and not complete. With 5 and 6, plain subtraction gives -1, while the new count is 0 and the level is complete. Clamping does not disturb the completion rule: the clamped value is zero exactly when the difference is zero or less, which matches the handler's condition.

A SpawnAmount of zero or below counts as complete from the start, again in line with that condition, and the comments should say so. Existing members keep their values, so the handler can move over later or stay as it is. A test should pin down one token short of the amount, exactly the amount, one token over, and a zero amount.

@@ -28,6 +28,10 @@
         [EventTuning("_tile_type_to_spawn", SEMTemplateAttribute.EventTemplateType.PlainText)]
         public string TileTypeToSpawn { get; private set; }
 
+        /// <summary>
+        /// The number of tiles to collect in a level. RemainingAmountInLevel and
+        /// IsLevelCollectionComplete are measured against it.
+        /// </summary>
         [EventTuning("_spawn_amount", SEMTemplateAttribute.EventTemplateType.Integer)]
         public int SpawnAmount { get; private set; }
 
@@ -67,6 +71,17 @@
         /// Reports the scoring's unaccounted tokens, not a fixed one per level.
         /// </summary>
         public int CollectedAmountInLevel => Scoring.UnaccountedTokens;
+        /// <summary>
+        /// How many tiles are still to be collected in the current level. Never negative, even if
+        /// more than SpawnAmount have been collected. For example, a SpawnAmount of 5 with 3
+        /// collected gives 2, and with 6 collected gives 0.
+        /// </summary>
+        public int RemainingAmountInLevel => Math.Max(0, SpawnAmount - CollectedAmountInLevel);
+        /// <summary>
+        /// True once the collected amount reaches SpawnAmount. A SpawnAmount of zero or less leaves
+        /// nothing to collect, so the level then counts as complete from the start.
+        /// </summary>
+        public bool IsLevelCollectionComplete => RemainingAmountInLevel == 0;
         public bool IsEligibleForMultiplier => Scoring.IsEligibleForScoreMultiplier();
         public bool HasScoreMultiplier => Scoring.HasScoreMultiplier;
         /// <summary>
